The edit/delete screen for a chicken-removal record lets the same action run more than once at a time. A quick double tap on Save, or tapping Delete while a save is still in progress, starts a second run alongside the first. That can send the edit or delete to the service twice, broadcast the change twice to the list, show two success dialogs and navigate back twice, which leaves the user one page further back than intended. While an update or delete is in progress, both actions should be disabled, and any further tap should be ignored.

Right now both commands are expression-bodied properties that build a fresh `Command` with only an execute delegate each time they are read. No `canExecute` function exists, so a bound button is always enabled. The only state that changes during an operation is `IsBusy`. `OnUpdateAsync` sets it to true only after `IsModelValid()` has returned and the connection check has passed. `OnDeleteAsync` sets it only after the confirmation dialog has been answered. Neither handler checks anything when it starts. A second tap therefore goes straight into another full run of the handler.

Take a double tap on Save with a valid form while online. The first tap reaches `await IsModelValid()` and yields. The second tap does the same. Both then pass the condition, and `EditChickenRemovalAsync` is awaited twice with the same `_chickenRemovalModel`. "ChickenRemovalEdited" is sent twice, two success dialogs appear, and `GoBackAsync` is called twice. The list view model handles `OnChickenRemovalEdited` for each message, so it probably applies the same change twice. The second `GoBackAsync` pops a page the user never asked to leave. Delete fails in the same way: a double tap opens two confirmation prompts, and answering yes to both calls `DeleteChickenRemovalAsync` twice for the same Guid. The second call quite possibly fails, and that failure reaches `_exceptionHandlerService`. The two actions also mix. Tapping Delete while a save is awaiting the service lets a delete and an edit of the same record run together. Finally, each run's `finally` sets `IsBusy = false`, so the run that finishes first clears the busy state while the other is still working.

I want exactly one operation in flight per view model. Its buttons should look disabled while it runs, and a tap that still gets through should do nothing. That calls for two things. The commands need a `canExecute` function that the UI can observe. The handlers need a synchronous check at their very start, before the first await. The check in the handler matters because `Command.Execute` in Xamarin.Forms does not check `CanExecute` itself. A caller that executes the command directly, as the unit test does with `DeleteCommand.Execute(null)`, bypasses the disabled state. The synchronous check is also what actually closes the race: the handlers run on the UI thread, so a check-and-set with no await between the two steps cannot interleave with another tap.

I could use `IsBusy` as the guard, since it already exists. The problem is what it means now. It turns on only around the service call and probably drives an activity indicator in the base view model. Setting it before validation would show that indicator behind the validation dialog and the delete confirmation, which is a visible change nobody asked for. Leaving it where it is also fails, because it is still false during validation and confirmation, and that is exactly the window where the double tap gets through. So I keep `IsBusy` exactly as it is and add a private `_isProcessing` flag. It covers the whole handler, from the first line to the `finally`.

For the commands to be observable, they can no longer be rebuilt on every read. I turn them into two readonly `Command` fields created in the constructor. Each gets the handler and a shared `CanRunCommand` that returns `!_isProcessing`. The public `SubmitCommand` and `DeleteCommand` properties keep their names and their `ICommand` type and simply return those fields. Bindings and the test compile unchanged and get a working command as before. Creating them in the constructor rather than in field initializers is necessary because the delegates refer to instance methods. The base constructor has already run by then, so nothing in it can depend on these fields.

Three small helpers hold the flag logic. `TryBeginProcessing` returns false if an operation is already running. Otherwise it sets the flag and raises `ChangeCanExecute` on both commands. `EndProcessing` clears the flag and raises the same notifications. `RefreshCommands` is shared by the two. One flag covers both commands, so a save in progress also disables Delete, and a pending delete confirmation also disables Save.

Each handler now starts with `if (!TryBeginProcessing()) return;` outside the `try`. A rejected tap therefore never enters the `finally` and cannot clear state that belongs to the run in progress. The existing `finally` keeps `IsBusy = false` and adds `EndProcessing()` after it. Every path that entered releases the flag. These paths include invalid input, where the base dialog shows and the page stays; the offline case; a declined confirmation; a successful run ending in `GoBackAsync`; and an exception passed to `_exceptionHandlerService`. I update the comment in the delete handler about declining the prompt so it also says that the buttons are re-enabled there.

Walking through the same double tap on Save with the new code: the first tap passes `TryBeginProcessing`, sets `_isProcessing` to true, and the buttons disable. If the second tap lands before the button has redrawn, `TryBeginProcessing` returns false and the handler returns at once. The result is one service call, one "ChickenRemovalEdited" message, one dialog and one `GoBackAsync`. If the form is invalid instead, the base validation dialog shows. The `finally` then clears both `IsBusy` and `_isProcessing`, the buttons are enabled again, and the user can correct the input and retry, which matches today's behaviour. Declining the delete prompt likewise leaves both buttons usable.

Edge cases: continuations after the awaits resume on the UI synchronization context, so `ChangeCanExecute` raises `CanExecuteChanged` on the thread the button expects. In the unit test there is no synchronization context and probably no subscriber to the event, so raising it is harmless. Because `EndProcessing` runs after navigation has started, the view model may already be off screen. Re-enabling commands on a page that is going away has no visible effect. Nothing about messaging, dialogs, strings or service calls changes, so the list view model's handlers receive the same sender and model as before.

A test should pin down the guard without any UI. It should execute `DeleteCommand` twice in a row against a dialog service whose confirmation never completes, then assert that only one confirmation was requested and that `DeleteCommand.CanExecute(null)` and `SubmitCommand.CanExecute(null)` are false while it is pending. Once the confirmation completes with false, both should report true again. A similar test for `SubmitCommand` with a service call that never completes should show that a second execute does not reach `EditChickenRemovalAsync`.

I also update the file header comment to state that only one action runs at a time and that both commands are disabled while one is running. That keeps the class description accurate for the next reader.

@@ -2,7 +2,8 @@
  * Edits or deletes an existing chicken-removal record passed in by the caller, reusing the base
  * form and its validation. Both commands act only while connected. On success each broadcasts the
  * affected model through MessagingCenter ("ChickenRemovalEdited" or "ChickenRemovalDeleted"),
- * shows a success dialog and navigates back.
+ * shows a success dialog and navigates back. Only one action runs at a time: while an update or a
+ * delete is in progress both commands report that they cannot execute and further taps are ignored.
  */
 using PoutryApps.Models;
 using System.Windows.Input;
@@ -13,20 +14,60 @@
 {
     public class ChickenRemovalUpdateViewModel : ChickenRemovalBaseViewModel
     {
+        private readonly Command _submitCommand;
+        private readonly Command _deleteCommand;
+
+        // Covers the whole run of a command, including validation and the confirmation prompt,
+        // unlike IsBusy which is only raised around the service call.
+        private bool _isProcessing;
+
         /// <summary>
         /// Hands the record and iterator to the base edit constructor, which loads only the removal
         /// methods and selects the record's stored method.
         /// </summary>
         public ChickenRemovalUpdateViewModel(Page page, ChickenRemovalModel chickenRemovalModel, int iterator) : base(page, chickenRemovalModel, iterator)
         {
-            
-        }        
+            _submitCommand = new Command(OnUpdateAsync, CanRunCommand);
+            _deleteCommand = new Command(OnDeleteAsync, CanRunCommand);
+        }
 
-        public ICommand SubmitCommand => new Command(OnUpdateAsync);
-        public ICommand DeleteCommand => new Command(OnDeleteAsync);
+        public ICommand SubmitCommand => _submitCommand;
+        public ICommand DeleteCommand => _deleteCommand;
+
+        private bool CanRunCommand() => !_isProcessing;
+
+        // Must be called before the first await so a second tap cannot slip in between.
+        private bool TryBeginProcessing()
+        {
+            if (_isProcessing)
+            {
+                return false;
+            }
+
+            _isProcessing = true;
+            RefreshCommands();
+            return true;
+        }
+
+        private void EndProcessing()
+        {
+            _isProcessing = false;
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            _submitCommand.ChangeCanExecute();
+            _deleteCommand.ChangeCanExecute();
+        }
         
         private async void OnUpdateAsync()
         {
+            if (!TryBeginProcessing())
+            {
+                return;
+            }
+
             try
             {
                 // If the input is invalid the base dialog shows and the page stays open. If the
@@ -55,14 +96,21 @@
             finally
             {
                 IsBusy = false;
+                EndProcessing();
             }
         }
 
         private async void OnDeleteAsync()
         {
+            if (!TryBeginProcessing())
+            {
+                return;
+            }
+
             try
             {
-                // Declining the prompt skips everything, and IsBusy is still reset in finally.
+                // Declining the prompt skips everything; IsBusy is still reset and both commands
+                // are re-enabled in finally.
                 var confirmation = await _dialogService.ConfirmDialog(
                     _languageService.GetString("str_DeleteConfirmation"), 
                     _languageService.GetString("str_Yes"), 
@@ -92,6 +140,7 @@
             finally
             {
                 IsBusy = false;
+                EndProcessing();
             }
         }
     }
